On the desk panel, the desk filter and the chosen area reset each other. Picking an area always drops the view back to opened desks, and switching back to opened desks unchecks the area and clears the area filter. Staff who look after one area, or who walk through several areas with all desks shown, have to repeat the same clicks each time.

Please let a host form choose, also from the designer, that area and filter are kept independently. It must be off by default. Jumping to a given desk from code should keep going to opened desks.

The panel has two pieces of state that a user sees as separate choices: which area is checked and whether opened desks or all desks are shown. The code ties them together in both directions. `bizDesk_NavClick` sets `posQueryType` to `PosQueryType.DeskOpened` and the `btnNav` label to "已开台" before it stores the tag of the clicked area. In `btnNav_Click`, the branch that returns to opened desks blanks `w` and `lastWhere` and unchecks every checked `BtnState` in `pnlNav`.

Take an area button with the tag "A2" while the filter is `AllDesk`. Today the click leaves `posQueryType` at `DeskOpened`, the label at "已开台", `lastWhere` at "A2" and the page at 1, so the user has to press `btnNav` again to see all desks of that area. With the option on, the same click leaves `posQueryType` at `AllDesk` and does not touch the label, while `lastWhere` still becomes "A2" and the page still becomes 1. The bind that follows already passes `posQueryType`, `lastWhere` and `iDeskPageIndex`, so it needs no change of its own.

The other direction is the toggle back to opened desks with "A2" checked. Today `w` and `lastWhere` both end up empty and the "A2" button is unchecked, so the area has to be picked once more. With the option on, `w` keeps the tag it already holds, the button stays checked, and `lastWhere` takes the value of `w`. I assign `lastWhere` there rather than leave it alone, because its comment says it is the filter used when the desk pages change. Page turns should follow the area that was just bound, even if `lastWhere` held something else before.

I make this an option because the present resets may be what existing screens want: an area click that always shows the opened desks is a reasonable default. Other forms in the program create a `UCtrlDesk` with the plain constructor, and they should get exactly what they get today. A public bool property that is false by default does that. `KeepAreaAndFilter` covers both directions, since keeping only one of them would still make the two choices depend on each other. With `Category`, `Description` and `DefaultValue` attributes it can be set in the designer, which needs `System.ComponentModel`.

I considered simply removing the resets, which is less code, but that changes every host at once. I also considered remembering a separate filter per area. That needs a table of tags and rules for when to forget an entry, which is far more than the need calls for, because the current filter is already held in `posQueryType`.

The public `NavClick(tag, dr_no)` is a different case. There the caller names an area and a desk, so it is a jump and not a user browsing areas. It keeps setting `DeskOpened` unconditionally, whatever the option says. Its comment now says that it applies the same reset as an area click, which would no longer hold with the option on, so I reword it. Checking an area button from code probably can raise the area-click handler as well, but `NavClick` sets the filter and label itself before its final bind, so the end state would still be opened desks.

With the option off, the order of work in `btnNav_Click` should stay as it is: `w` and `lastWhere` are blanked first, then the buttons are unchecked. If unchecking a button raises an event, which I would have to check in `BtnState`, moving those assignments after the loop could change the outcome. So I put the existing lines inside the condition in their present order and handle the kept area in the `else`. If no area is checked, `w` is presumably empty already and the result is the opened desks of all areas, as today.

A test should pin down both settings. With the property off, an area click from `AllDesk` ends in `DeskOpened`, and the toggle back to opened desks leaves no area checked. With it on, the area click keeps `AllDesk`, the toggle keeps "A2" checked, and a page turn afterwards still filters by "A2". A call to `NavClick` should end in `DeskOpened` in both settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -60,6 +61,15 @@
         /// Bumped on each desk click, so only the latest sale lookup updates the discount label.
         /// </summary>
         private int saleLookupVersion;
+
+        /// <summary>
+        /// When true, picking an area keeps the current desk filter, and switching back to opened
+        /// desks keeps the checked area. When false, each of the two resets the other.
+        /// </summary>
+        [Category("桌台")]
+        [Description("切换区域时保留当前桌台筛选,切换筛选时保留当前区域")]
+        [DefaultValue(false)]
+        public bool KeepAreaAndFilter { get; set; }
         #endregion
 
         #region 构造函数
@@ -296,9 +306,13 @@
         /// <param name="e"></param>
         private void bizDesk_NavClick(object sender, EventArgs e)
         {
-            // Picking an area always returns to the opened-desk filter with page 1 of that area.
-            posQueryType = PosQueryType.DeskOpened;
-            btnNav.ButtonText = "已开台";
+            // Picking an area shows page 1 of that area, and returns to the opened-desk filter
+            // unless KeepAreaAndFilter is set.
+            if (!KeepAreaAndFilter)
+            {
+                posQueryType = PosQueryType.DeskOpened;
+                btnNav.ButtonText = "已开台";
+            }
             lastWhere = (sender as BtnState).Tag.ToString();
             iDeskPageIndex = 1;
             bizDesk.BindDeskRoom(pnlDesk, posQueryType, desk_no, true, lastWhere, iDeskPageIndex, "");
@@ -339,8 +353,8 @@
                     }
                 }
             }
-            // Applies the same reset as an area click, but binds with the given dr_no and without
-            // calling SelDesk.
+            // A jump to a given desk always goes to the opened-desk filter, whatever
+            // KeepAreaAndFilter says; it binds with the given dr_no and without calling SelDesk.
             posQueryType = PosQueryType.DeskOpened;
             btnNav.ButtonText = "已开台";
             lastWhere = tag;
@@ -537,17 +551,22 @@
             {
              
                 // Going back to opened desks clears the area filter and unchecks every area
-                // button.
-                w = string.Empty;
-                lastWhere = string.Empty;
-                foreach (Control c in pnlNav.Controls)
-                {
-                    if (c is BtnState)
+                // button, unless KeepAreaAndFilter is set; then page turns follow the kept area.
+                if (!KeepAreaAndFilter)
+                {
+                    w = string.Empty;
+                    lastWhere = string.Empty;
+                    foreach (Control c in pnlNav.Controls)
                     {
-                        if ((c as BtnState).Checked)
-                            (c as BtnState).Checked = false;
+                        if (c is BtnState)
+                        {
+                            if ((c as BtnState).Checked)
+                                (c as BtnState).Checked = false;
+                        }
                     }
                 }
+                else
+                    lastWhere = w;
                 posQueryType = PosQueryType.DeskOpened;
                 btnNav.ButtonText = "已开台";
 
